The listening port is read from the settings without any check. A stored value outside the TCP range is silently truncated (70000 becomes 4464), a negative or zero value yields a nonsense port, and a value stored as non-numeric text makes reading the port throw, which stops the service from starting. The port should only ever come back as a usable port number, falling back to the usual default otherwise. Callers such as the configurator should also be able to save a port that is checked first and learn whether it was stored.

Today port() asks getInt32Value for the "port" value with 35722 as the default and casts the int straight to ushort. The comment on that line already admits the weakness: there is no range check, and in the default unchecked context a stored 70000 becomes 4464. The same cast turns -1 into 65535, and a stored 0 passes through unchanged. The service uses this number to bind its listener on IPAddress.Any and to announce itself over Bonjour. A truncated port therefore means the service listens somewhere other than where the user meant, and port 0 means it listens on a random port that nobody can be told about.

The second problem sits in getInt32Value. Its own comment says it has no catch, unlike getBooleanValue, so a value that is not a number makes Convert.ToInt32 throw. For the port this is the worst outcome. If someone edits the key by hand and stores "abc" as a string, Instance.port() throws during service start, and the configurator throws when it fills its port box. A binary value would fail the same way, with an InvalidCastException.

I want port() to return only something that can really be listened on. If the stored value cannot be read as a number, or lies outside 1 to 65535, it should return the default. I keep the fix inside port() and leave getInt32Value alone. getInt32Value is public and serves the folder counts and the additional folder index too. Making it swallow errors would change what every caller sees, and it is not what this task asks. So port() wraps its call in a try with catch(Exception), the same shape getBooleanValue already uses, and returns the default from the catch.

For the range I add a small public static check, isValidPort(int), which accepts values from 1 to ushort.MaxValue inclusive. Zero is refused on purpose. Listening on it hands the choice of port to the system, and a port setting should never mean "anything". Making the check public and static lets the configurator validate what the user typed before saving, without needing an instance.

The literal 35722 currently appears only inside port(). With the fallback it would be needed in two more spots, so I give it a name, DEFAULT_PORT. I declare it as a public static field next to the other settings names, matching how the file declares its PROP_ values, and typed ushort so port() can return it without a cast. Passing it as the int default to getInt32Value is an implicit widening. The value stays 35722, so anything that expects the default port, such as the configurator test that asserts 35722, keeps getting it.

For writing, I add setPort(int). It takes an int rather than a ushort, because the configurator will most likely parse a text box into an int. Out-of-range input should be refused there, not silently wrapped by a cast before it reaches this class. If isValidPort refuses the value, nothing is written and the method returns false, so the stored port stays as it was.

For valid input, setPort calls regHelper.WriteRegistry directly instead of setInt32Value, and returns its result. WriteRegistry already returns false instead of throwing when the write fails, and setInt32Value throws that answer away. The new setter is where a caller most needs to know whether the port was saved. The stored form is unchanged: an int passed to SetValue still lands as a DWORD under the same value name, so existing settings read back exactly as before.

Some examples. A stored DWORD of 8080 gives 8080 now and after the change. A stored 70000 gives 4464 today and 35722 afterwards. A stored -1 gives 65535 today and 35722 afterwards. A stored 0 gives 0 today and 35722 afterwards. A REG_SZ of "abc" throws a FormatException out of port() today and gives 35722 afterwards. A REG_SZ of "9000" still gives 9000, because Convert.ToInt32 parses it. With no value at all, the result is 35722 as before.

On the setter side, setPort(70000) returns false and leaves the stored value untouched. setPort(0) does the same. setPort(8080) writes the DWORD 8080, returns what WriteRegistry reported, and port() then reads 8080.

The existing setInt32Value path for the port name stays open and unchecked. Tests already store the port that way, and they must keep working. Because the validation now sits on the read side, even a bad value written through the generic setter can no longer leak out of port(). One behaviour that changes is for a stored 0: a test that relied on port 0 to get an ephemeral listener would now get 35722. That test code probably picks a concrete free port instead, but it is worth checking.

A few comments have to follow the code. The old comment in port() about the unchecked cast becomes false, so it gives way to one describing the fallback. The file header says the getters fall back to a default only when the key or the value is absent, which no longer covers the port, so I extend that sentence. The comment in getInt32Value about exceptions reaching the caller is still true of that method, but I add that port() now catches them itself, so nobody reading it concludes that the port can still throw.

Tests should pin down the boundaries and the fallbacks. Stored 1 and 65535 must come back unchanged. Stored 0, 65536, -1 and a non-numeric string must all give 35722. setPort must return false for 0 and for 65536 and leave a previously stored port readable as before. setPort(8080) must round-trip through port(). Since the instance is shared, those tests should keep resetting it through the reflection hook the settings tests already use, and clean the "port" value between cases.

@@ -2,8 +2,9 @@
  * Keeps the service's settings as values under one key of the local-machine registry and turns
  * them into typed values and folder lists. One shared instance is made on first access, and it
  * first copies any backup key made by the installer back over the live key. The typed getters open
- * the key read-only for each read and fall back to a default when the key or the value is absent;
- * the setters write through RegistryHelper. Folder lists are stored as indexed value names plus a
+ * the key read-only for each read and fall back to a default when the key or the value is absent,
+ * and the port getter also falls back when the stored value is not a usable port number; the
+ * setters write through RegistryHelper. Folder lists are stored as indexed value names plus a
  * count, and the list readers rebuild them from that count with a default for each index.
  */
 using System;
@@ -25,6 +26,11 @@
         public static string PROP_IGNORE_PERMISSION_SETTINGS = "ignorepermissionsettings";
         public static string PROP_USE_RECORDING_DATE_AS_MODIFICATION_DATE = "userecordingdate";
         public static string PROP_ADDITIONAL_FOLDER_INDEX   = "additionalfolderindex";
+
+        /// <summary>
+        /// Port used when none is stored, or when the stored value cannot serve as a TCP port.
+        /// </summary>
+        public static ushort DEFAULT_PORT                   = 35722;
 
         /// <summary>
         /// Each subfolder entry is stored as this prefix plus a zero-based index, so two entries
@@ -299,9 +305,33 @@
 
         public ushort port()
         {
-            // The stored int is cast to ushort without a range check. In the default unchecked
-            // context, a stored 70000 becomes 4464.
-            return (ushort)this.getInt32Value(PhotoSyncProperties.PROP_PORT, 35722);
+            // A stored value that is not a number, or that lies outside 1 to 65535, is not used;
+            // the default port is returned instead, so a bad entry cannot make the service listen
+            // on a truncated or system-chosen port, nor stop it from starting.
+            int storedPort;
+            try
+            {
+                storedPort = this.getInt32Value(PhotoSyncProperties.PROP_PORT, PhotoSyncProperties.DEFAULT_PORT);
+            }
+            catch(Exception)
+            {
+                return PhotoSyncProperties.DEFAULT_PORT;
+            }
+
+            if(!PhotoSyncProperties.isValidPort(storedPort))
+            {
+                return PhotoSyncProperties.DEFAULT_PORT;
+            }
+            return (ushort)storedPort;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be used as the listening port. Zero is refused because
+        /// listening on it lets the system pick a port that clients cannot know.
+        /// </summary>
+        public static bool isValidPort(int value)
+        {
+            return value >= 1 && value <= ushort.MaxValue;
         }
 
         public string machineName()
@@ -364,7 +394,8 @@
             if(regKey != null)
             {
                 // Unlike getBooleanValue, this method has no catch, so a stored string that is not
-                // a number makes Convert.ToInt32 throw to the caller.
+                // a number makes Convert.ToInt32 throw to the caller. port() catches that itself
+                // and returns the default port.
                 object objValue = regKey.GetValue(key, defaultValue);
                 regKey.Close();
                 if(objValue != null)
@@ -394,6 +425,20 @@
             this.regHelper.WriteRegistry(this.photoSyncPath, key, value);
         }
 
+        /// <summary>
+        /// Stores the listening port. A value that isValidPort refuses is not written and false is
+        /// returned, leaving the stored port as it was. Otherwise the result of the write is
+        /// returned, so false also means the registry could not be written.
+        /// </summary>
+        public bool setPort(int value)
+        {
+            if(!PhotoSyncProperties.isValidPort(value))
+            {
+                return false;
+            }
+            return this.regHelper.WriteRegistry(this.photoSyncPath, PhotoSyncProperties.PROP_PORT, value);
+        }
+
         public void deleteKey(string key)
         {
             // The name is joined to the settings path as a path segment and passed to
